The divider can only place its caption at a fixed distance from the left edge. Forms that want the caption centred, or held near the right end, have to guess a pixel offset. That guess breaks as soon as the control is resized or the font changes.

We want a designer-settable `ShowTextAlign` option with three values:
- left, as today,
- right, measured in from the right edge,
- centred.

Left must stay the default so existing forms look exactly as they do now. A right or centred caption must follow the control when its width changes.

Today `OnPaint` builds the caption rectangle with its left edge at `ShowTextX`. The text is measured with `MeasureString`, and the box is centred vertically on `vY = Height / 2`. The grey and white line pair is drawn from 0 to `rectText.Left - 3`, and again from `rectText.Right` to `Width`. The only horizontal input is `ShowTextX`, so the position is always relative to the left edge. A right-anchored or centred caption can only be approximated with a hand-picked offset. That offset is wrong for any other width, font or text.

I want a small enum with Left, Center and Right, and a `ShowTextAlign` property of that type. It follows the same pattern as the other three properties: a private backing field, a getter, and a setter that calls `Invalidate()`. Left is the default. Existing designer files only set `ShowText`, `ShowTextX` and `TextFont`, so they keep today's layout without being touched.

I considered reusing `ContentAlignment` from System.Drawing, but it has nine values, including top and bottom variants. The vertical position is fixed to the middle row here, so six of those values would mean nothing. `HorizontalAlignment` from WinForms is closer, but it is tied to text-box semantics. I prefer a three-value enum that belongs to this control and sits in the same namespace. Users pick it by name in the property grid.

`ShowTextX` keeps a meaning in two of the three modes. In Left it is the distance from the left edge, as now. In Right it is the distance from the right edge to the caption's right edge, so `textX = Width - ShowTextX - textBoxW`. In Center it is ignored and `textX = (Width - textBoxW) / 2`. I considered adding it as a nudge in centred mode, but the default of 10 would then push every centred caption 10 pixels off centre, which defeats the point. The measured width is rounded once with `Convert.ToInt32`. That single value feeds both the rectangle width and the position, so the two cannot disagree.

Take a width of 320 and a caption whose `textW` (measured width plus one) comes out as 41.3, which rounds to 41.
- Left with `ShowTextX` 10: the box is still 10 to 51. The left segment runs 0 to 7 and the right segment 51 to 320, identical to the present output.
- Right: x is 320 − 10 − 41 = 269. The box spans 269 to 310, the left segment runs 0 to 266, and the right segment covers 310 to 320.
- Center: x is (320 − 41) / 2 = 139 with integer division, so the box spans 139 to 180.

The line segments need no change, because they already follow `rectText.Left` and `rectText.Right`.

Positions that depend on `Width` are only correct if the control repaints when it is resized. A plain `UserControl` does not invalidate its whole surface on resize, so a right or centred caption would leave stale pixels behind. So I set `ResizeRedraw = true` in the constructor next to `TabStop`. This also repaints the right-hand line segment on resize, which already ran to `Width`. The file header comment also needs updating: it speaks of "the three properties" and only a chosen horizontal offset. The comment saying the caption box starts at `ShowTextX` would become false, so it changes too. The left-segment comment about `ShowTextX` 10 giving 0 to 7 stays accurate, because it describes the default left alignment.

Edge cases:
- When `ShowText` is empty, the else branch draws a single grey line and alignment plays no part.
- A single space, as some forms use, measures to a non-zero width. It is positioned like any other caption.
- If the caption is wider than the control in Right mode, x goes negative. This is the same kind of overrun Left mode already allows with a large `ShowTextX`, so I do not add clamping.
- In Center mode an odd leftover width puts the extra pixel on the right, because of integer division.

A test should pin down the defaults and the positions:
- A freshly constructed control reports Left.
- Setting the property invalidates the control.
- For a fixed width and font, the caption rectangle lands at `ShowTextX` for Left, at `Width - ShowTextX - width` for Right, and at half the leftover width for Center.
- The empty-caption path draws the same single line whatever the alignment.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal divider through the control's vertical middle, with an optional caption set
- * into the line at a chosen horizontal offset. Setting any of the three properties repaints the
- * control. With a caption, the line is a grey stroke over a white one, broken around the measured
- * text. Without one, it is a single grey line.
+ * into the line. The caption sits at a chosen offset from the left or right edge, or in the
+ * centre. Setting any of the four properties repaints the control, and so does resizing it. With
+ * a caption, the line is a grey stroke over a white one, broken around the measured text. Without
+ * one, it is a single grey line.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,19 @@
  
 namespace DesignCore.Control
 {
+    /// <summary>
+    /// Where SplitLine places its caption along the line.
+    /// </summary>
+    public enum SplitLineTextAlign
+    {
+        // ShowTextX is the distance from the left edge.
+        Left,
+        // ShowTextX is ignored; the caption is centred on the control's width.
+        Center,
+        // ShowTextX is the distance from the right edge.
+        Right
+    }
+
     public class SplitLine:UserControl
     {
 
@@ -19,6 +33,8 @@
             InitializeComponent();
             // Keeps the divider out of the keyboard tab order.
             this.TabStop = false;
+            // Right and centred captions depend on Width, so repaint whenever the size changes.
+            this.ResizeRedraw = true;
         }
         private Font _textFont = new Font("Verdana",9f);
         public Font TextFont
@@ -52,6 +68,17 @@
                 Invalidate();
             }
         }
+
+        private SplitLineTextAlign _showTextAlign = SplitLineTextAlign.Left;
+        public SplitLineTextAlign ShowTextAlign
+        {
+            get { return _showTextAlign; }
+            set
+            {
+                _showTextAlign = value;
+                Invalidate();
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -63,9 +90,24 @@
             {
                 float textW = g.MeasureString(ShowText, TextFont).Width + 1;
                 float textH = g.MeasureString(ShowText, TextFont).Height;
-                // The caption box starts at ShowTextX and is vertically centred on vY.
-                Rectangle rectText = new Rectangle(ShowTextX, vY - Convert.ToInt32(textH) / 2,
-                    Convert.ToInt32(textW), Convert.ToInt32(textH));
+                int textBoxW = Convert.ToInt32(textW);
+                int textX;
+                switch (ShowTextAlign)
+                {
+                    case SplitLineTextAlign.Center:
+                        textX = (Width - textBoxW) / 2;
+                        break;
+                    case SplitLineTextAlign.Right:
+                        // ShowTextX is the gap between the caption's right edge and the control's.
+                        textX = Width - ShowTextX - textBoxW;
+                        break;
+                    default:
+                        textX = ShowTextX;
+                        break;
+                }
+                // The caption box starts at textX and is vertically centred on vY.
+                Rectangle rectText = new Rectangle(textX, vY - Convert.ToInt32(textH) / 2,
+                    textBoxW, Convert.ToInt32(textH));
 
                 // The left segment ends 3 pixels before the caption. With the default ShowTextX of
                 // 10, it runs from 0 to 7.
